When the group selection dialog is used to move a group or send a copy of it, pressing OK acts on whichever group is selected at that moment, not the one selected when the dialog was created. If the selection changes meanwhile, the wrong group is moved or copied. With no group selected, the dialog still goes ahead and reports success, and it also accepts moving a group under itself.

Make move and send act on the group the dialog was created for, and keep OK unavailable when there is no such group or a move targets the group itself. Sending selected data should work as it does today.

The dialog has two inputs for a move or a group copy: the group being acted on and the target chosen in the list. The target comes from the list item, which is right. The group being acted on comes from `Module1.GetSelection().SelectedDisplayGroup()`, and `HandleOkClicked` only asks for it once the user presses OK. The list controller, on the other hand, is created in the constructor. So the choices offered and the group finally acted on are settled at two different times, and nothing ties them together.

That matters because the selection is shared application state, not something the dialog owns. The folder list opens this dialog in a `using` statement for both group modes, so it is probably modal and the user cannot easily click elsewhere. Modality only blocks user input, though. A refresh of the library behind the dialog could probably still move or clear the selection, and the handler would follow it without a word.

Take a concrete case. The dialog is created in `eMoveGroupToGroup` mode while Routes is selected, the selection then becomes Trips, and the user picks Archive and presses OK. The present lines call `MoveGroup` with Trips and Archive and set `DialogResult.OK`. The user asked to move Routes and gets Trips moved. If the selection has been cleared instead, the call receives null as the group and, provided it does not throw, the dialog still closes with OK. With the source settled at creation, both variants call `MoveGroup` with Routes and Archive.

The second weakness is in what enables OK. `HandleSelectedIndexChanged` only asks whether some item is selected, and the click handler only rejects a null item. With Routes as the source and Routes chosen as the target of a move, the button is enabled today and `MoveGroup` receives Routes twice. A group cannot sit under itself, so this should never reach the editor. The list controller may already leave the source out of the list, and that still has to be checked, but the handler that carries out the move should not depend on it, least of all while it can pick up a different source than the list was built for.

I settle the source in the constructor and keep it in a field. It has to be read before the controller is created, because filling the list may raise `SelectedIndexChanged`, and that handler will now need the source to decide about the button. Reading it afterwards would leave a short window in which a perfectly good choice is judged against a null source. It also stays inside the existing `try`, so a failure there disposes the form through the same path as the rest of the construction.

An alternative is to compare the selection at click time with the one at creation and refuse if they differ. That prevents the wrong move, but it punishes the user for something they did not do, when the dialog already knows which group they meant. Another is to pass the group into the constructor. That is tidier in principle, but the folder lists, the tool belt and the tests all construct the dialog with only a mode, and that must keep compiling. Reading the selection inside the constructor gives the same guarantee with the signature unchanged.

The rule for an acceptable choice belongs in one place, used by both the button state and the click handler. If only the button knew it, a stale enabled state could still let a bad pair through; if only the handler knew it, OK would look available and do nothing. The rule depends on the mode. A move needs a source and a target other than that source. A group copy needs a source only; I leave copying a group into itself alone, since it is not impossible in the way a move is and nothing here says it is unwanted. Sending data needs just a chosen item, as now.

I compare the item's `Tag` with the source through `Equals` instead of casting it first. The cast today happens only on OK, and I do not want a mere selection change to start throwing if some row carries something else. A null `Tag` also stays as acceptable as it is now for a row that is selected.

For `eSendDataToGroup` the dialog never uses the source group, so I do not read one in that mode. `SendSelectionToGroup` takes only the target and presumably works out the data itself at the time of the call, so that mode keeps its present timing. Two things remain outside this rule: moving a group under one of its own descendants, which the list probably excludes, and a source deleted while the dialog is open, where how the editor reacts still has to be checked.

Tests should pin down the timing first: create the dialog with one group selected, change the selection, choose a target, press OK, and assert that the first group was moved or copied. Then OK should be disabled in both group modes when no group was selected at creation, and in move mode when the source itself is chosen. Finally, data mode should still enable OK for any chosen item, with or without a selected group.

@@ -23,6 +23,10 @@
 
 				FormBorderStyle = FormBorderStyle.Sizable;
 				SizeGripStyle = SizeGripStyle.Auto;
+
+				// Settled before the list is filled, so that a selection that changes
+				// behind the dialog cannot swap the group for another one.
+				mSourceGroup = SourceGroupFor(mMode);
 
 				mController = new cd.DisplayGroupSelectionListController_t(mSelectLocationList, mMode);
 
@@ -116,25 +120,25 @@
 			Close();
 		}
 		/// <summary>
-		/// Carries out the dialog's job with the chosen group: the selected group moves under it,
-		/// a copy of the selected group's data goes into it, or the selected data goes into it.
+		/// Carries out the dialog's job with the chosen group: the group that was selected when
+		/// the dialog was created moves under it, a copy of that group's data goes into it, or
+		/// the currently selected data goes into it.
 		/// </summary>
 		private void HandleOkClicked(object sender, EventArgs e)
 		{
 			ListViewItem lItem = mSelectLocationList.SelectedItem();
-			if (lItem == null)
+			if (!CanAccept(lItem))
 			{
 				return;
 			}
 			DisplayGroup_t lTarget = (DisplayGroup_t)lItem.Tag;
-			DisplayGroup_t lSelected = Module1.GetSelection().SelectedDisplayGroup();
 			switch (mMode)
 			{
 				case Mode_t.eMoveGroupToGroup:
-					Module1.GetUserDataEditor().MoveGroup(lSelected, lTarget);
+					Module1.GetUserDataEditor().MoveGroup(mSourceGroup, lTarget);
 					break;
 				case Mode_t.eSendGroupToGroup:
-					Module1.GetUserDataEditor().SendGroup(lSelected, lTarget);
+					Module1.GetUserDataEditor().SendGroup(mSourceGroup, lTarget);
 					break;
 				case Mode_t.eSendDataToGroup:
 					Module1.GetUserDataEditor().SendSelectionToGroup(lTarget);
@@ -145,7 +149,41 @@
 		}
 		private void HandleSelectedIndexChanged(object sender, EventArgs e)
 		{ 
-			mOkButton.Enabled = (mSelectLocationList.SelectedItem() != null);
+			mOkButton.Enabled = CanAccept(mSelectLocationList.SelectedItem());
+		}
+
+		/// <summary>
+		/// Tells whether the dialog's job can be carried out with the given item of the list.
+		/// </summary>
+		private bool CanAccept(ListViewItem aItem)
+		{
+			if (aItem == null)
+			{
+				return false;
+			}
+			switch (mMode)
+			{
+				case Mode_t.eMoveGroupToGroup:
+					// A group cannot move under itself.
+					return mSourceGroup != null && !object.Equals(aItem.Tag, mSourceGroup);
+				case Mode_t.eSendGroupToGroup:
+					return mSourceGroup != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The group that the given mode moves or copies: the one selected now, or null
+		/// when none is selected or the mode does not act on a group.
+		/// </summary>
+		private static DisplayGroup_t SourceGroupFor(Mode_t aMode)
+		{
+			if (aMode == Mode_t.eSendDataToGroup)
+			{
+				return null;
+			}
+			return Module1.GetSelection().SelectedDisplayGroup();
 		}
 
 		/// <summary>
@@ -177,6 +215,8 @@
 		private DisplayGroupSelectionList_t mSelectLocationList;
 		private Button mOkButton;
 		private Mode_t mMode;
+		// The group to move or copy; stays null when data is sent.
+		private DisplayGroup_t mSourceGroup;
 		private DisplayGroupSelectionListControllerBase_t mController;
 	}
 }
